The app can read the default batch-send numbers, but nothing lets a caller change them. Today a screen would have to build the semicolon-joined text by hand, write it into the settings and remember to save. A number that itself contains a semicolon would then silently read back as two numbers, and repeats or blank entries would pile up. I want supported ways to replace the whole list, add one number and remove one number. Each should save at once and keep the stored format exactly as it is now. Add and remove should tell the caller whether anything changed.

The only code that touches the DefaultSendNumbers setting today is the reader, defaultBatchSendNumbers, plus the reset in setDefaultSettings. The reader splits the stored string on ';' and drops empty parts, so "1;;2;" reads as ["1","2"] and the default empty string reads as an empty list. No code writes the setting on behalf of the user. Any screen that lets someone pick default recipients has to know that the separator is ';'. It also has to join the numbers itself, assign through ApplicationSettings and call Save, because the comment in setDefaultSettings says nothing is persisted until a Save.

Leaving that to callers creates a real weakness. If a caller joins ["5;6"] and stores it, the reader hands back ["5","6"], two numbers where one was meant. A caller that appends without checking stores "1;2;2", and the reader then returns "2" twice. That would probably send the same message twice in a batch. Entries typed with stray spaces, such as " 2", also survive the split unchanged, because RemoveEmptyEntries only drops parts that are completely empty.

I want three public operations next to the reader. One replaces the list, one adds a single number and one removes a single number. I also want a single place that knows the separator. I am adding a private const char for ';' beside the other static state and using it in the reader. The stored format does not change: the text stays numbers joined by ';'. Values saved by earlier runs, and anything a test writes directly into the setting, read back the same as before.

The replace operation, setDefaultBatchSendNumbers, takes an IEnumerable of strings so that it accepts the List that defaultBatchSendNumbers returns. Each entry is trimmed. Null or empty entries are skipped, and so is a repeat of a number already kept, so the first occurrence and its order survive. The result is joined with the separator, stored and saved straight away. Callers never have to remember the extra Save, which matches what setOnesLocation and restoreInitDataAndSetting already do.

A number that contains the separator is rejected with an ArgumentException. Stripping the character would quietly turn "5;6" into "56", which is a different number. Splitting it would be a guess about what the caller meant. Throwing is the only choice that never stores something other than what was asked. The check runs while the entries are being collected, before anything is assigned. So a rejected call leaves the stored setting exactly as it was, and a test should pin down that the earlier value is still read back after the exception.

The add operation, addDefaultBatchSendNumber, returns a bool. It is false for a null or blank number and false when the number is already present. It is true once the number has been appended and saved. The presence check compares trimmed forms on both sides. If the stored text holds " 2" from an older hand-built value, adding "2" is then treated as a duplicate, not as a new entry that the later trimming would collapse anyway. Without that, add would report true while the list effectively did not change.

The remove operation, removeDefaultBatchSendNumber, mirrors add. It trims the argument and finds the first stored entry whose trimmed form matches. It removes that entry and rewrites the list through the same replace operation. It returns true only when something was taken out, and it does not save at all when nothing matched. A blank argument returns false straight away rather than matching nothing by accident.

A small shared lookup helper keeps the trimmed comparison in one place for add and remove. Another small helper does the trimming and the separator check. I write the lookup as a plain loop over indexes. That avoids leaning on LINQ or delegate-based List methods that the file does not use anywhere yet. I prefer this over doing the work inside the reader, which has to keep returning exactly what it returns today.

One consequence is worth stating plainly. Because add and remove go through the replace operation, a successful add or remove also rewrites the existing entries in normalized form. A stored value of " 1; 1;2" has " 1" twice and reads as [" 1"," 1","2"]. After adding "3" it becomes "1;2;3". I think that is the right outcome, since the duplicates and spaces were never meaningful. But it is a visible difference for anyone who inspects the raw setting after a successful change. A call that returns false writes nothing.

Here are the concrete values. With the setting at "1;;2;", the reader gives ["1","2"] today and still does after this change. Calling addDefaultBatchSendNumber("3") returns true and stores "1;2;3". Calling addDefaultBatchSendNumber(" 2 ") returns false and leaves "1;2;3" alone. Calling removeDefaultBatchSendNumber("1") returns true and stores "2;3". Calling setDefaultBatchSendNumbers with ["7", "", "7", " 8 "] stores "7;8". Calling it with ["5;6"] throws, and the reader still returns whatever was there before.

I considered a setter that takes the raw string, since the setting already is a string. That would just move the separator problem back to the caller and add nothing over writing ApplicationSettings directly. I also considered sorting the numbers. But the order a user picked is probably the order they expect to see in a batch-send screen, so I keep insertion order.

Nothing else in the class has to change. setDefaultSettings still writes the empty string, so after a data-marker reset or restoreInitDataAndSetting the list reads as empty, as a current test expects. The main view model and the program entry point never touch this setting. getDataFileURL and the URL builders read other keys. I update the reader's summary comment so it mentions the shared separator, and I document each new operation's trimming, duplicate and rejection rules where it is declared.

For tests, I would pin the round trip from replace to the reader and the skipping of blanks and duplicates. I would check both return values of add and of remove. I would check that a rejected number leaves the stored value untouched, and that a failed add or remove does not rewrite the setting. One more case is worth a test: after adding a number, the raw value in ApplicationSettings["DefaultSendNumbers"] is the ';'-joined text. That shows the stored format and a cold read after restart stay as they are.

@@ -49,6 +49,12 @@
         public static IsolatedStorageSettings ApplicationSettings = IsolatedStorageSettings.ApplicationSettings;
 
         /// <summary>
+        /// Separator between numbers in the DefaultSendNumbers setting. The stored text keeps this
+        /// format, so values saved earlier read back the same.
+        /// </summary>
+        private const char sendNumberSeparator = ';';
+
+        /// <summary>
         /// Must run before the other members, because it sets the paths they use.
         /// </summary>
         public static void initialize()
@@ -398,13 +404,92 @@
         }
 
         /// <summary>
-        /// Splits DefaultSendNumbers on ';' and drops empty parts: "1;;2;" gives ["1","2"], and the
-        /// default empty setting gives an empty list.
+        /// Splits DefaultSendNumbers on the separator ';' and drops empty parts: "1;;2;" gives
+        /// ["1","2"], and the default empty setting gives an empty list.
         /// </summary>
         public static List<String> defaultBatchSendNumbers()
         {
             string numbers = ApplicationSettings["DefaultSendNumbers"] as string;
-            return new List<String>(numbers.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries));
+            return new List<String>(numbers.Split(new char[] { sendNumberSeparator }, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        /// <summary>
+        /// Replaces the stored default numbers with the given ones and saves. Each number is
+        /// trimmed; null or blank entries and repeats of an earlier number are skipped, so the
+        /// first occurrence order is kept. A number containing the separator throws
+        /// ArgumentException before anything is stored, because it would read back as two numbers.
+        /// </summary>
+        public static void setDefaultBatchSendNumbers(IEnumerable<String> numbers)
+        {
+            List<String> kept = new List<String>();
+            foreach (String number in numbers)
+            {
+                string trimmed = normalizeSendNumber(number);
+                if (String.IsNullOrEmpty(trimmed) || indexOfSendNumber(kept, trimmed) >= 0) continue;
+                kept.Add(trimmed);
+            }
+            ApplicationSettings["DefaultSendNumbers"] = String.Join(sendNumberSeparator.ToString(), kept.ToArray());
+            ApplicationSettings.Save();
+        }
+
+        /// <summary>
+        /// Appends one number to the default list and saves. Returns false, storing nothing, when
+        /// the number is blank or already present (compared after trimming). On success the whole
+        /// list is rewritten through setDefaultBatchSendNumbers, so stored entries come back
+        /// trimmed and without repeats.
+        /// </summary>
+        public static bool addDefaultBatchSendNumber(string number)
+        {
+            string trimmed = normalizeSendNumber(number);
+            if (String.IsNullOrEmpty(trimmed)) return false;
+            List<String> current = defaultBatchSendNumbers();
+            if (indexOfSendNumber(current, trimmed) >= 0) return false;
+            current.Add(trimmed);
+            setDefaultBatchSendNumbers(current);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the first stored number equal to the given one after trimming and saves.
+        /// Returns false, storing nothing, when the number is blank or not in the list.
+        /// </summary>
+        public static bool removeDefaultBatchSendNumber(string number)
+        {
+            string trimmed = normalizeSendNumber(number);
+            if (String.IsNullOrEmpty(trimmed)) return false;
+            List<String> current = defaultBatchSendNumbers();
+            int index = indexOfSendNumber(current, trimmed);
+            if (index < 0) return false;
+            current.RemoveAt(index);
+            setDefaultBatchSendNumbers(current);
+            return true;
+        }
+
+        /// <summary>
+        /// Index of the first entry whose trimmed form equals the trimmed number, or -1.
+        /// </summary>
+        private static int indexOfSendNumber(List<String> numbers, string trimmed)
+        {
+            for (int i = 0; i < numbers.Count; ++i)
+            {
+                if (numbers[i].Trim().Equals(trimmed)) return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Trims a number; null stays null. Throws ArgumentException when the number contains the
+        /// separator.
+        /// </summary>
+        private static string normalizeSendNumber(string number)
+        {
+            if (number == null) return null;
+            string trimmed = number.Trim();
+            if (trimmed.IndexOf(sendNumberSeparator) >= 0)
+            {
+                throw new ArgumentException("A send number cannot contain '" + sendNumberSeparator + "'.", "number");
+            }
+            return trimmed;
         }
 
         /// <summary>
